Telemetry shows when a user switches search on, but nothing when they switch it off, so we cannot tell how long search stays in use. Record the switch-off too, with how long search was on, so brief accidental toggles can be told apart from real use.

OnSearchToggle only acts when args.ToggledOn is true: it tracks "Search Toggled On" and ignores the opposite case. The switch-off notification already reaches this handler and is dropped, so the length of a search session is lost even though both ends of it pass through here. The handler also keeps nothing between calls, so it needs somewhere to remember when search was switched on.

I keep a Stopwatch in a private field and track a second event, "Search Toggled Off", with a "Duration In Seconds" property. A separate event leaves "Search Toggled On" with its name and its empty property set, so existing counts of it keep their meaning. Storing a start time from DateTime.UtcNow would also work, but a system clock adjustment during a search could give a wrong or even negative duration. The helper is registered with a transient lifetime, so each resolved instance has its own stopwatch; that is fine, because the instance whose handler receives the switch-on should also receive the switch-off.

Two sequences need care. If switch-on arrives twice in a row, Start does nothing on a running stopwatch, so the duration counts from the first one, while each switch-on is still tracked as today. If switch-off arrives with no earlier switch-on, there is nothing to measure, so the handler records nothing, as it does now. Reset after reading the elapsed time makes each session start from zero and stops a second switch-off from being reported.

For example, switching on and then off 12.7 seconds later gives only "Search Toggled On" at present; with the new lines it is followed by "Search Toggled Off" with "Duration In Seconds" set to "12". The value is cut to whole seconds, so no decimal separator varies with the culture, and a toggle under one second reports "0". A test should pin down the on/off pair, the lone switch-off that stays silent, and a second session that does not inherit time from the first.

@@ -9,6 +9,7 @@
 using TalraLio.Client.API;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TalraLio.Client.API.Model;
 using TalraLio.Client.API.Telemetry;
 using TalraLio.Client.Common.Infrastructure.Events;
@@ -21,6 +22,9 @@
 {
     public class HubTelemetryHelper : TelemetryHelperBase, IHubTelemetryHelper
     {
+        // Runs while search is switched on, to measure how long it stays in use.
+        private readonly Stopwatch _searchStopwatch = new Stopwatch();
+
         public HubTelemetryHelper(ISession session, IEventAggregator eventAggregator)
            : base(session)
         {
@@ -71,11 +75,23 @@
 
         private void OnSearchToggle(SearchToggleEventArgs args)
         {
-            // Only switching search on is tracked. Switching it off records nothing.
             if (args.ToggledOn)
             {
+                // Start has no effect on a running stopwatch, so a repeated switch-on is still
+                // measured from the first one.
+                _searchStopwatch.Start();
                 TelemetryService.TrackEvent("Search Toggled On");
-            }
+                return;
+            }
+
+            // Switching off without an earlier switch-on has no duration and records nothing.
+            if (!_searchStopwatch.IsRunning) { return; }
+
+            // The duration is cut to whole seconds.
+            var properties = new Dictionary<string, string>() { { "Duration In Seconds", ((long)_searchStopwatch.Elapsed.TotalSeconds).ToString() } };
+            _searchStopwatch.Reset();
+
+            TelemetryService.TrackEvent("Search Toggled Off", properties);
         }
 
         private void OnTaskProtected(TelemetryPasswordProtectEventArgs args)
